The state clone test only sees the Animator's "interactable" and "highlighted" bools while they are true, so a clone that never clears them would pass. Cover a button locked through its canvas group and then unlocked, since stale bools would leave a locked control looking usable.

The clone test builds a button with no parent passed in, presses Submit, checks that all three Animator bools are true, releases, and checks that "activated" is false. So "activated" is the only bool ever observed going down. "interactable" and "highlighted" are read once, both true, and never again. A clone that raises those two and never lowers them satisfies every assertion there, although lowering them is what matters when a control is locked.

I want the lock to come from a CanvasGroup, because that is how a whole panel is normally disabled. The button therefore has to live under such a group from the start. I prefer extending this test to writing a second one: the animator, its three parameters and the clone are already set up here, and a separate case would repeat all of that. The existing press and release assertions stay as they are and now run on a grouped button, which should probably make no difference while the group is interactable.

Take a clone that clears "activated" but only ever writes true to the other two. Today it yields true for "interactable" and "highlighted" after the press, and the test ends green. With the group set to non-interactable and one frame stepped, both bools must read false, so the same clone fails at the first new assertion. A Submit press on the locked button must also leave "activated" at false, where the earlier press gives true. Setting the group back to interactable and stepping another frame must bring "interactable" back to true, which catches a clone that stops following after the first lock.

I step a frame after each change of the group instead of asserting at once, since this test is about the copied result and not about the exact moment of copying. I leave "highlighted" unasserted after the unlock: it depends on whether the selection returns to the button and when, which is a matter for the event system and not for the clone. The second press is released before the unlock so that no held input leaks into the last check.

@@ -75,7 +75,10 @@
     public void AStateCloneMirrorsTheStatesIntoAnAnimator()
     {
         BuildEventSystem();
-        var button = Control<LughButton>("B", Vector2.zero);
+        // The button sits in a group so that a lock on the group can be followed into the Animator.
+        var group = UiObject("Group", null, Vector2.zero, Vector2.zero, typeof(CanvasGroup));
+        group.SetParent(canvas.transform, false);
+        var button = Control<LughButton>("B", Vector2.zero, group);
         var animator = button.gameObject.AddComponent<Animator>();
         // With autoFill set and these three bool parameters present, the clone drives each one
         // from the matching button state, as the asserts after Press and Release show.
@@ -92,5 +95,20 @@
         Assert.True(animator.GetBool("activated"));
         Release("Submit");
         Assert.False(animator.GetBool("activated"));
+
+        // Locking the group has to lower the bools as well, and a press on the locked button must
+        // not raise "activated".
+        group.GetComponent<CanvasGroup>().interactable = false;
+        EngineHost.Frame();
+        Assert.False(animator.GetBool("interactable"));
+        Assert.False(animator.GetBool("highlighted"));
+        Press("Submit");
+        Assert.False(animator.GetBool("activated"));
+        Release("Submit");
+
+        // The clone keeps following once the group is interactable again.
+        group.GetComponent<CanvasGroup>().interactable = true;
+        EngineHost.Frame();
+        Assert.True(animator.GetBool("interactable"));
     }
 }
